Every SLA_ slave model built with the bool constructor puts its smart board into permanent run, whatever the project needs. Someone who wants a slave whose board does not run permanently has no way to say so when creating it, and has to change the board afterwards, once it is already registered. Let the creator of any of the seven SLA_ models choose, at construction, whether its board runs permanently. Existing ways of creating these models must keep working and still give permanent run, and the other slave board settings should stay as they are.

The bool constructors of the SLA_ models all follow one pattern. Each passes expandible to the base, creates a board with true as its second argument, and then sets IsSlave, IsGeneric, ActivateScheduler and RunPermanent to true on it. The only thing the caller can influence there is expandible. RunPermanent is a literal, so a slave that should not run permanently cannot be asked for when the object is made.

The caller could of course reach for the board later and turn the flag off. That is awkward, because in every one of these constructors AddBoard(board) comes right after the flags. By the time the caller holds the controller, the board is already registered with RunPermanent set to true. Whether AddBoard reads that flag is something I still have to check, but a value that is right before registration is safe in either case, and a value corrected afterwards may not be.

So the choice belongs in construction. I give each SLA_ model a further constructor that takes expandible and runPermanent, and move the existing body into it with the literal replaced by the parameter. The bool constructor then only forwards to it with true. The body exists once per class on this path, and the default is stated in one obvious place, next to the signature that existing code uses.

The tempting shortcut is an optional second parameter on the bool constructor. Source code that passes one argument would still compile, but the one-argument constructor itself would be gone. If anything in the program creates a model by type, looking for a constructor with a single bool, it would fail at run time. Controller models picked from a list are probably created that way somewhere, so I prefer a real overload that leaves the old signature intact.

Another route is a property on SlaveDDCCompact that pushes the value to its board. The header comment says that class adds no board itself, so the property would have to find a board that a subclass registers later, or remember a value until then. That means new state on the controller, and the controller is probably part of what gets saved in a project. Passing the value straight to the board needs no new field anywhere, since RunPermanent already exists as the place where this information lives.

I also consider making ActivateScheduler selectable at the same time, since it sits on the line above and is just as fixed. I leave it alone. Two adjacent bools after expandible would be easy to swap at a call, and the need here is about permanent run only. IsSlave and IsGeneric are not candidates either: they describe what kind of board this is, and a slave model with IsSlave false would contradict its own class.

Take new SLA_DI8(true) as an example. Under the present lines the base receives true, and the board ends up with IsSlave, IsGeneric, ActivateScheduler and RunPermanent all true. Under the new lines the call goes through the two-argument constructor with runPermanent equal to true, the base still receives true, and the same four values reach the board before it is registered. Nothing differs for that caller, and new SLA_DI8(false) differs only in what the base receives, as it does now.

Now take new SLA_DI8(true, false). At present this does not compile, because the class has no constructor that accepts two bools. With the new constructor the base gets true, the board gets RunPermanent false, and IsSlave, IsGeneric and ActivateScheduler are still true. The pair (false, false) gives the same board flags with false handed to the base, so the two arguments do not influence each other in these lines.

The order of work also stays the same. Chaining through this(expandible, true) means the base constructor runs once, before the board is created, exactly as with a direct call to the base. The forwarding constructor has an empty body, so nothing runs twice and no second board is added. That is the mistake I want to avoid here: had I kept the old body and chained as well, each slave would register two boards.

All seven models need the option: SLA_AA44_010V, SLA_AA44_R1700, SLA_DAC4_010V, SLA_ADC4_010V, SLA_ADC_R1700, SLA_IO44 and SLA_DI8. Their boards differ, but the flag is set in the same way in each, and an option that works for the analogue slaves and not for IO44 would only surprise people. The classes make their boards from different concrete types, so I keep the per-class layout and do not invent a shared helper whose parameter type I would first have to confirm. The parameterless constructors also stay as they are; they are the likely entry point when a stored project is loaded, and permanent run remains their result.

Two comments need attention. The header says that each model has two constructors, which stops being true for the SLA_ group, so it now says at least two and mentions the third. The summary above the bool constructor of SLA_DI8 says that neither constructor sets filter values or exchange addresses, and with three of them it has to speak of no constructor. The summary on SLA_DAC4_010V still holds, because that path gives the same board flags as before and expandible still only reaches the base.

A test should go through all seven models. For each, the one-argument form should give a registered board with RunPermanent true, and the two-argument form should give the value passed in, for both true and false. In each case ActivateScheduler, IsGeneric and IsSlave should be true. It should also check that exactly one board is registered on every path, because the chained constructors are where a duplicate could slip in. The remaining question is how the rest of the program treats a slave board with RunPermanent false, and I want to confirm that before offering the choice in any dialog.

@@ -1,9 +1,10 @@
 /*
  * Defines the compact controller models as subclasses of DDCCompact. The CPUC_ models and the SLA_
  * models each create one smart board of a matching kind, mark it as master or slave, register it
- * through AddBoard and set a CPUTypes code. Each model has two constructors: the parameterless one
- * pins Expandable to false, while the bool one passes the flag to the base and, in most CPUC_
- * models, derives three filter values from it. SlaveDDCCompact adds no board itself; it sets the
+ * through AddBoard and set a CPUTypes code. Each model has at least two constructors: the
+ * parameterless one pins Expandable to false, while the bool one passes the flag to the base and,
+ * in most CPUC_ models, derives three filter values from it. The SLA_ models have a third one that
+ * also takes the board's RunPermanent value. SlaveDDCCompact adds no board itself; it sets the
  * exchange area sizes, addresses and the IsSlaveAsCPU flag that the SLA_ models build on.
  * GetRunState asks the device for one status byte through App.Channel.
  */
@@ -467,13 +468,21 @@
 
 
         public SLA_AA44_010V(bool expandible)
+            : this(expandible, true)
+        {
+        }
+
+        /// <summary>
+        /// runPermanent is handed to the board before it is added; the other flags stay fixed.
+        /// </summary>
+        public SLA_AA44_010V(bool expandible, bool runPermanent)
             : base(expandible)
         {
             MLSmartBoardAA44_010V board = new MLSmartBoardAA44_010V(this, true);
             board.IsSlave = true;
             board.IsGeneric = true;
             board.ActivateScheduler = true;
-            board.RunPermanent = true;
+            board.RunPermanent = runPermanent;
             AddBoard(board);
 
             IsSlaveAsCPU = true;
@@ -535,13 +544,21 @@
         }
 
         public SLA_AA44_R1700(bool expandible)
+            : this(expandible, true)
+        {
+        }
+
+        /// <summary>
+        /// runPermanent is handed to the board before it is added; the other flags stay fixed.
+        /// </summary>
+        public SLA_AA44_R1700(bool expandible, bool runPermanent)
             : base(expandible)
         {
             MLSmartBoardAA44_R1700 board = new MLSmartBoardAA44_R1700(this, true);
             board.IsSlave = true;
             board.IsGeneric = true;
             board.ActivateScheduler = true;
-            board.RunPermanent = true;
+            board.RunPermanent = runPermanent;
 
             IsSlaveAsCPU = true;
             AddBoard(board);
@@ -588,13 +605,21 @@
         /// constructor.
         /// </summary>
         public SLA_DAC4_010V(bool expandible)
+            : this(expandible, true)
+        {
+        }
+
+        /// <summary>
+        /// runPermanent is handed to the board before it is added; the other flags stay fixed.
+        /// </summary>
+        public SLA_DAC4_010V(bool expandible, bool runPermanent)
             : base(expandible)
         {
             MLSmartBoardDAC4_010V board = new MLSmartBoardDAC4_010V(this, true);
             board.IsSlave = true;
             board.IsGeneric = true;
             board.ActivateScheduler = true;
-            board.RunPermanent = true;
+            board.RunPermanent = runPermanent;
             IsSlaveAsCPU = true;
             AddBoard(board);
 
@@ -634,13 +659,21 @@
 
 
         public SLA_ADC4_010V(bool expandible)
+            : this(expandible, true)
+        {
+        }
+
+        /// <summary>
+        /// runPermanent is handed to the board before it is added; the other flags stay fixed.
+        /// </summary>
+        public SLA_ADC4_010V(bool expandible, bool runPermanent)
             : base(expandible)
         {
             MLSmartBoardADC4_010V board = new MLSmartBoardADC4_010V(this, true);
             board.IsSlave = true;
             board.IsGeneric = true;
             board.ActivateScheduler = true;
-            board.RunPermanent = true;
+            board.RunPermanent = runPermanent;
             IsSlaveAsCPU = true;
             AddBoard(board);
 
@@ -683,13 +716,21 @@
 
 
         public SLA_ADC_R1700(bool expandible)
+            : this(expandible, true)
+        {
+        }
+
+        /// <summary>
+        /// runPermanent is handed to the board before it is added; the other flags stay fixed.
+        /// </summary>
+        public SLA_ADC_R1700(bool expandible, bool runPermanent)
             : base(expandible)
         {
             MLSmartBoardADC4_R1700 board = new MLSmartBoardADC4_R1700(this, true);
             board.IsSlave = true;
             board.IsGeneric = true;
             board.ActivateScheduler = true;
-            board.RunPermanent = true;
+            board.RunPermanent = runPermanent;
             IsSlaveAsCPU = true;
             AddBoard(board);
 
@@ -729,62 +770,78 @@
 
 
         public SLA_IO44(bool expandible)
+            : this(expandible, true)
+        {
+        }
+
+        /// <summary>
+        /// runPermanent is handed to the board before it is added; the other flags stay fixed.
+        /// </summary>
+        public SLA_IO44(bool expandible, bool runPermanent)
             : base(expandible)
         {
             MLSmartBoardIO44 board = new MLSmartBoardIO44(this, true);
             board.IsSlave = true;
             board.IsGeneric = true;
             board.ActivateScheduler = true;
+            board.RunPermanent = runPermanent;
+            IsSlaveAsCPU = true;
+            AddBoard(board);
+
+            CPUType = CPUTypes.CPU_IO44;
+        }
+
+
+
+        public override string GetCPUDescription()
+        {
+            return "SLA-IO44";
+        }
+
+    }
+
+    [FileVersion("CFG_V01")]
+    public class SLA_DI8 : SlaveDDCCompact
+    {
+        /// <summary>
+        /// Reports CPU_AA44, whereas the master CPUC_DI8 with the same board class reports CPU_IN8.
+        /// </summary>
+        public SLA_DI8()
+            : base()
+        {
+            Expandable = false;
+            MLSmartBoardDI8 board = new MLSmartBoardDI8(this, true);
+            board.IsSlave = true;
+            board.IsGeneric = true;
+            board.ActivateScheduler = true;
             board.RunPermanent = true;
             IsSlaveAsCPU = true;
             AddBoard(board);
 
-            CPUType = CPUTypes.CPU_IO44;
-        }
-
-
-
-        public override string GetCPUDescription()
-        {
-            return "SLA-IO44";
-        }
-
-    }
-
-    [FileVersion("CFG_V01")]
-    public class SLA_DI8 : SlaveDDCCompact
-    {
-        /// <summary>
-        /// Reports CPU_AA44, whereas the master CPUC_DI8 with the same board class reports CPU_IN8.
-        /// </summary>
-        public SLA_DI8()
-            : base()
-        {
-            Expandable = false;
+            CPUType = CPUTypes.CPU_AA44;
+        }
+
+
+        /// <summary>
+        /// Same slave board flags as the parameterless path. No constructor here sets filter values
+        /// or exchange addresses beyond those of the base.
+        /// </summary>
+        public SLA_DI8(bool expandible)
+            : this(expandible, true)
+        {
+        }
+
+        /// <summary>
+        /// runPermanent is handed to the board before it is added; the other flags stay fixed.
+        /// </summary>
+        public SLA_DI8(bool expandible, bool runPermanent)
+            : base(expandible)
+        {
             MLSmartBoardDI8 board = new MLSmartBoardDI8(this, true);
             board.IsSlave = true;
             board.IsGeneric = true;
             board.ActivateScheduler = true;
-            board.RunPermanent = true;
-            IsSlaveAsCPU = true;
-            AddBoard(board);
-
-            CPUType = CPUTypes.CPU_AA44;
-        }
-
-
-        /// <summary>
-        /// Same slave board flags as the parameterless path. Neither constructor sets filter values
-        /// or exchange addresses beyond those of the base.
-        /// </summary>
-        public SLA_DI8(bool expandible)
-            : base(expandible)
-        {
-            MLSmartBoardDI8 board = new MLSmartBoardDI8(this, true);
-            board.IsSlave = true;
-            board.IsGeneric = true;
-            board.ActivateScheduler = true;
-            board.RunPermanent = true;
+            board.RunPermanent = runPermanent;
             IsSlaveAsCPU = true;
             AddBoard(board);
 
